The asset configuration table shows every column of its data, including columns that have no value in any row. On wide, sparsely filled tables, the few columns that matter are spread among blank ones and the reader has to scroll past them. Let a request ask for a compact view with hideempty=1 in the query string. It should leave out columns that are blank in every row and say below the rows how many were left out. Links must still open the right asset, and requests without the parameter must get the same output as today.

The table is drawn in two passes over `dataTable.Columns`: one loop writes the header cells and another writes the cells of each row. Neither loop looks at whether a column holds anything, so a non-Boolean column that is DBNull in all rows still gets a caption and a blank cell per row. Configuration data of this kind is probably sparse, because many settings apply only to some assets, so blank columns are likely to be common.

I want the compact view to be opt-in. A blank column can itself be information, since it tells the reader that a setting exists and is unset, and somebody may rely on seeing it. A query string parameter suits this because the page can read it from `Request`, and a link can switch it on without any change to how `dataTable` is filled. Only the exact value 1 turns it on. A missing parameter, or any other value, yields the full column list in table order, so both loops do what they do now.

The obvious shortcut is to remove the blank columns from `dataTable` before rendering, but that breaks the links. `urlDetails` is a flat list that is consumed in order, one entry per URL cell, row by row. It has no key back to a column, so dropping a URL column from the table would leave its entries in the list and shift every later link. Removing columns would also alter a table that the page does not own exclusively at that point. I prefer to leave the data alone and work out a separate list of visible columns.

Take two URL columns, Vpc and Instance, and two rows, with Vpc blank in both and `urlDetails` holding 10, 11, 12, 13. Today the first row links Vpc to 10 and Instance to 11, and the second row links them to 12 and 13. With hideempty=1 only Instance is drawn, and it must still link to 11 and 13. If the row loop simply ran over the visible columns, Instance would get 10 and 11, which are the wrong assets, and nothing on the page would reveal it.

For that reason the row loop keeps running over all columns and skips the hidden ones itself. When it skips a URL column it still advances `urlIndex`. There is one subtlety: hover columns win over URL columns, so a caption found in both lists is never a link and never consumes an entry. The skip therefore advances the index only when the caption is in `urlColumns` and not in `hoverColumns`, the same precedence that the drawn cells follow.

Next I need a definition of blank. I use the string form of the value and treat null or empty as blank, which covers DBNull and empty strings. A string of spaces counts as a value, because I would rather show a doubtful column than hide data. The check stops at the first row with a value, so columns filled from the top cost almost nothing and only those blank up to the last row are read to the end.

Boolean columns are an exception. A Boolean cell without a value prints "no", so a Boolean column that is DBNull throughout does not look blank on the page; it reads as an answer. Hiding it would take visible text away from the reader, so Boolean columns always stay. For example, take Name with web-1 and web-2, KeyName with DBNull in both rows, and a Boolean Monitoring with DBNull in both rows. Today all three columns are drawn. With hideempty=1, Name and Monitoring remain and KeyName goes.

Hiding columns silently would be misleading, because a reader could conclude that the setting is not collected at all. After the last row I add one row that states the number of hidden columns, in the singular or plural. In the example above it reads "1 empty column hidden". It spans the visible columns plus the icon cell and the filler cell, so its colspan there is 4. The row appears only when something was hidden, so the default view never contains it.

If every column turns out to be blank, the compact view would consist of icons and filler cells only, which helps nobody. In that case I fall back to the full list, and no hidden-column row appears because the count is zero. A table without rows needs no handling of its own: it already yields the single "No information found" row, and the column list is worked out only when the header is about to be written.

Two details follow from the skip. `columnNumber` decides which plain column gets class lef, and it should count only drawn columns; otherwise, with the first column hidden, a plain column that now comes first would be styled as a later one. So the increment moves below the skip. The header has to use the same visible list as the rows, or captions and cells no longer line up. When access is refused, the headers that precede the FeatureError page follow the parameter too, while the refusal itself is untouched.

Several comments would become inaccurate and need to follow: the description of the header shape, the explanation of `columnNumber`, and the one on `urlDetails`, which should now say that entries of hidden URL columns are passed over. The summary at the top of the file should mention the parameter, because that is where someone looks to learn what the page accepts.

A test should first pin that the output without the parameter, and with hideempty=0, is identical to the present output. With hideempty=1 it should check the Vpc and Instance case for links 11 and 13, and a variant where the blank column is in both the hover and URL lists, so that no entry is skipped for it. It should also cover a DBNull Boolean column that stays, a blank first column followed by a plain one that gets class lef, the wording for one and for two hidden columns, and a table with only blank columns that keeps them all.

@@ -4,9 +4,11 @@
  * matching the lowered caption against hoverColumns, urlColumns and memoryColumns, and otherwise
  * by the column's data type. An empty table yields a single "No information found" row. When
  * Licence.HasAccessToFeatures() is false, the headers are followed by the FeatureError page for
- * feature 19 instead of any data rows.
+ * feature 19 instead of any data rows. With hideempty=1 in the query string, columns without a
+ * value in any row are left out, and a last row tells how many were hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -21,6 +23,40 @@
     private const int AwsFeatureId = 19;
 
     /// <summary>
+    /// Query string parameter that hides the empty columns when its value is 1.
+    /// </summary>
+    private const string HideEmptyParameter = "hideempty";
+
+    /// <summary>
+    /// Returns the columns to render, in table order. These are all columns unless the request
+    /// asks to hide the empty ones; if every column is empty, all of them are kept.
+    /// </summary>
+    private List<DataColumn> GetVisibleColumns()
+    {
+        List<DataColumn> allColumns = dataTable.Columns.Cast<DataColumn>().ToList();
+        if (this.Request.QueryString[HideEmptyParameter] != "1")
+        {
+            return allColumns;
+        }
+
+        List<DataColumn> filledColumns = allColumns.Where(column => HasValueInAnyRow(column)).ToList();
+        return filledColumns.Count > 0 ? filledColumns : allColumns;
+    }
+
+    /// <summary>
+    /// Tells whether at least one row has something to show in the column.
+    /// </summary>
+    private bool HasValueInAnyRow(DataColumn column)
+    {
+        // A Boolean cell without a value prints "no", so a Boolean column never looks empty.
+        if (column.DataType == typeof(bool))
+        {
+            return true;
+        }
+        return dataTable.Rows.Cast<DataRow>().Any(row => !string.IsNullOrEmpty(row[column.ColumnName].ToString()));
+    }
+
+    /// <summary>
     /// Base initialization runs first; the page then clears its title, turns off view state, sets
     /// the culture and turns on request validation, all before any rendering.
     /// </summary>
@@ -44,9 +80,10 @@
         }
 
         writer.Write("\r\n<tr>\r\n    <td valign=\"top\">\r\n        <table width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\">\r\n            <thead>\r\n                <tr class=\"sml\">\r\n                    <td valign=\"middle\" class=\"tblcell\"></td>\r\n                    ");
-        // The header row is an empty icon cell, one cell per column and a 100%-wide filler cell;
-        // each data row repeats that shape so the columns line up.
-        foreach (DataColumn headerColumn in dataTable.Columns)
+        List<DataColumn> visibleColumns = GetVisibleColumns();
+        // The header row is an empty icon cell, one cell per visible column and a 100%-wide filler
+        // cell; each data row repeats that shape so the columns line up.
+        foreach (DataColumn headerColumn in visibleColumns)
         {
             writer.Write("\r\n                    <td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">");
             writer.Write(HttpUtility.HtmlEncode(LS.Strings.CamelCaseSplit(headerColumn.Caption)));
@@ -84,9 +121,20 @@
 
                 foreach (DataColumn column in dataTable.Columns)
                 {
+                    string caption = LS.Strings.LCase(column.Caption);
+                    if (!visibleColumns.Contains(column))
+                    {
+                        // urlDetails has entries for hidden URL columns too, so they are passed
+                        // over here to keep the links of the visible columns right.
+                        if (!hoverColumns.Contains(caption) && urlColumns.Contains(caption))
+                        {
+                            urlIndex++;
+                        }
+                        continue;
+                    }
+
                     columnNumber++;
                     object value = row[column.ColumnName];
-                    string caption = LS.Strings.LCase(column.Caption);
 
                     // Hover columns win over URL columns: a caption found in both lists is shown
                     // truncated with a title tooltip and never as a link.
@@ -102,8 +150,9 @@
                     {
                         writer.Write("\r\n\r\n                     <td class=\"lef\" style=\"white-space: nowrap\">\r\n                        <a class=\"popup\" rel=\"");
                         // urlDetails is consumed in order, one entry per URL cell, row by row;
-                        // with two URL columns and three rows, entries 0 to 5 are used. Each entry
-                        // becomes both the rel value and the AssetID of the link.
+                        // with two URL columns and three rows, entries 0 to 5 are taken. Entries of
+                        // hidden URL columns are passed over. Each entry used becomes both the rel
+                        // value and the AssetID of the link.
                         writer.Write(HttpUtility.HtmlEncode(urlDetails[urlIndex]));
                         writer.Write("\" href=\"");
                         writer.Write(LS.General.PathPrefix());
@@ -117,7 +166,7 @@
                     else
                     {
                         writer.Write("\r\n                <td valign=\"top\" ");
-                        // columnNumber counts every column, hover and URL ones included, so only a
+                        // columnNumber counts every visible column, hover and URL ones too, so only a
                         // plain column in first position gets class lef; if column 1 is a hover
                         // column, every plain column gets cll.
                         if (columnNumber != 1)
@@ -168,6 +217,18 @@
                 writer.Write("\r\n                <td class=\"lef\" style=\"white-space: nowrap\">&nbsp;</td>\r\n            </tr>\r\n            ");
                 rowNumber++;
             }
+
+            int hiddenCount = dataTable.Columns.Count - visibleColumns.Count;
+            if (hiddenCount > 0)
+            {
+                // The cell spans the icon cell, the visible columns and the filler cell.
+                writer.Write("\r\n            <tr>\r\n                <td class=\"lef\" colspan=\"");
+                writer.Write(visibleColumns.Count + 2);
+                writer.Write("\">");
+                writer.Write(hiddenCount);
+                writer.Write(hiddenCount == 1 ? " empty column hidden" : " empty columns hidden");
+                writer.Write("</td>\r\n            </tr>\r\n            ");
+            }
         }
         writer.Write("\r\n        </table>\r\n    </td>\r\n</tr>\r\n");
     }
